The profiler only keeps a running total and a count per key, so the only numbers it can give are the total and a truncated average. Two regions with the same average look identical even if one is steady and the other has a single huge outlier. There is also no readable summary: callers have to walk the raw dictionary themselves and format it however they like. I want each key to also show its shortest and longest recorded time, and a ready-made, stable text report of every key with all of its figures, heaviest first.

Today `Profiler.Record` looks up the key's `Accumulator`, adds the elapsed ticks to `Total`, bumps `Count`, and writes the struct copy back into the dictionary. `Accumulator` holds exactly those two fields plus a computed `Average` that truncates and yields 0 when there are no samples. Nothing else about the individual samples survives once they are recorded.

That is the diagnostic gap. Suppose key "parse" gets samples of 1 and 9 ticks, while key "scan" gets 5 and 5. Both end up with Total 10, Count 2 and Average 5, and nothing in the profiler can tell them apart. Spotting a region that is usually cheap but occasionally expensive is one of the main reasons to profile, and the totals-only accumulator throws that information away at the moment it is recorded. The only place that still sees each sample is `Record`, so that is where the spread has to be captured.

I add `Min` and `Max` fields to `Accumulator`, next to `Total` and `Count`. Their natural meaning for an empty accumulator is "nothing seen", and I keep that consistent with `Average`: a default accumulator reports 0 for both. The documentation comment says so, in the same spirit as the comment already on `Average`.

In `Record` the update has to happen before `Count++`, because I use `Count == 0` to detect the first sample. On that first sample both bounds take the elapsed value outright. Otherwise `Min` drops only for a strictly smaller value and `Max` rises only for a strictly larger one. Relying on the count rather than on `Min == 0` matters: a caller can call `Record` directly with 0 or even a negative value, and a zero check would then confuse "no samples" with "a sample of 0". Because the same local `accumulator` is written back with `this.totals[key] = accumulator`, the new fields get persisted by the same write-back the existing comment already explains. I considered a separate dictionary for the bounds, but the struct already is the per-key record, and `Totals` hands it out, so callers reading `Totals` get the new figures for free.

The second half is a report. I add a `Report` method on `Profiler` that returns a string with one line per key in the form "key: total=… count=… avg=… min=… max=…". The lines are ordered by total descending, so the first line names the same kind of key `HeaviestKey` is looking for. The tie-break differs on purpose. `HeaviestKey` keeps the first key it meets in dictionary enumeration order, and that order is not something a report should depend on. The report breaks ties with `string.CompareOrdinal` on the key instead. That matches the dictionary's `StringComparer.Ordinal` and makes the output the same on every run for the same data, which is what you want when comparing two reports or asserting on one in a test. I leave `HeaviestKey` alone; its documented tie behaviour stays as it is.

For the numbers I format with `CultureInfo.InvariantCulture`, so a machine with a different locale does not use a different negative sign for negative tick counts. For the line breaks I use `StringBuilder.AppendLine`. Sorting copies the dictionary into a `List<KeyValuePair<string, Accumulator>>` and sorts that with a comparison lambda. This avoids pulling in LINQ and leaves the live dictionary untouched. The change needs `System.Globalization` and `System.Text` imports, and `System.Collections.Generic` is already there.

Worked through with the example above: after recording "parse" with 1 and 9 and "scan" with 5 and 5, the present code exposes only total 10, count 2 and average 5 for both. With the change, "parse" carries Min 1 and Max 9 while "scan" carries Min 5 and Max 5. Both totals are 10, so the ordinal tie-break puts "parse" first, and the report reads "parse: total=10 count=2 avg=5 min=1 max=9" followed by "scan: total=10 count=2 avg=5 min=5 max=5". A second example goes through scopes. A `ProfileScope` started and stopped with no clock use in between records 1, as the `Clock.Since` comment describes, so a single such scope under "idle" reports total=1 count=1 avg=1 min=1 max=1.

Edge cases. An empty profiler produces an empty string rather than null. That differs from `HeaviestKey`, but it is the friendlier result for something that is meant to be written straight to a log. A default `ProfileScope` still records nothing, so it leaves no trace in the report, which matches its existing comment. Keys are printed verbatim. A key containing a colon or a newline makes the line ambiguous, but keys here are code-region names chosen by the programmer, and escaping them would be more machinery than the report warrants.

Compatibility. `Accumulator` keeps `Total`, `Count` and `Average` with unchanged meaning. The new fields are additive, and anything that constructs a default accumulator still compiles. `Record`, `Totals`, `HeaviestKey`, `Clock` and `ProfileScope` keep their signatures and results. The only thing a caller notices is the two extra figures on each accumulator and the new report method.

Tests should pin down several things. The first sample sets both bounds even when it is 0 or negative. Later samples move only the relevant bound. A key's bounds are independent of other keys. A default accumulator shows 0 for both. The report orders by total descending with an ordinal tie-break, formats each line exactly as above, and returns an empty string for an empty profiler.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Algorithms2
 {
@@ -33,6 +35,16 @@
         public int Count;
 
         /// <summary>
+        /// Shortest recorded sample; 0 while the accumulator has no samples.
+        /// </summary>
+        public long Min;
+
+        /// <summary>
+        /// Longest recorded sample; 0 while the accumulator has no samples.
+        /// </summary>
+        public long Max;
+
+        /// <summary>
         /// Integer division truncates, and an accumulator with no samples gives 0.
         /// </summary>
         public long Average => this.Count != 0 ? this.Total / this.Count : 0L;
@@ -50,6 +62,17 @@
                 accumulator = default(Accumulator);
             }
 
+            // Count is still the number of earlier samples here, so 0 means this is the first one.
+            if (accumulator.Count == 0 || elapsed < accumulator.Min)
+            {
+                accumulator.Min = elapsed;
+            }
+
+            if (accumulator.Count == 0 || elapsed > accumulator.Max)
+            {
+                accumulator.Max = elapsed;
+            }
+
             accumulator.Total += elapsed;
             accumulator.Count++;
             // Accumulator is a struct, so the updated copy must be written back or the change is
@@ -58,6 +81,38 @@
         }
 
         public IReadOnlyDictionary<string, Accumulator> Totals => this.totals;
+
+        /// <summary>
+        /// Lists every key with its total, count, average, minimum and maximum ticks, one line
+        /// per key, heaviest total first. Equal totals are ordered by ordinal key so the report is
+        /// the same on every run; an empty profiler gives an empty string.
+        /// </summary>
+        public string Report()
+        {
+            List<KeyValuePair<string, Accumulator>> rows = new List<KeyValuePair<string, Accumulator>>(this.totals);
+            rows.Sort((left, right) =>
+            {
+                int byTotal = right.Value.Total.CompareTo(left.Value.Total);
+                return byTotal != 0 ? byTotal : string.CompareOrdinal(left.Key, right.Key);
+            });
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, Accumulator> row in rows)
+            {
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0}: total={1} count={2} avg={3} min={4} max={5}",
+                    row.Key,
+                    row.Value.Total,
+                    row.Value.Count,
+                    row.Value.Average,
+                    row.Value.Min,
+                    row.Value.Max);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
 
         public string HeaviestKey()
         {
